In the VMA monitor spectrum measurement, the measurement config table always says that external BTS/MS gain is not used. The external gain rule that aborts and restarts the measurement does not follow that. It takes its setting from the inherited field, so the two can disagree, and the rule may act on gains this mode has ruled out. The restart rule should always be set up with the same answer the config table gives, whatever the inherited field holds and whichever of the two is set up first. The preamp rule, the order of the rules and the 10 MHz span should stay as they are.

This class settles the question of external BTS/MS gain in two places, and only one of them is definite. SetMeasConfigTable lets the base fill the table and then writes false into UseExtGainBtsMs, so the table always ends up saying that the gain is not used. AddExternalGainDependencyInfo builds ExtGainAbortAndRestartDepInfo with m_useExtGainBtsMs, a field this class inherits. Nothing in either method ties the field to the false in the table. The mode has one policy, but the restart rule is handed whatever the base happens to hold.

The comment above the rules makes this worse than a passing mismatch. It says the value is copied into the rule when the rule is built. Whatever the field holds at that moment is what the rule keeps, and clearing the table flag before or after has no effect on it. If the field is true, the rule is set up for BTS/MS gain for as long as it lives, in a mode whose own table says there is none. Probably that means a change to such a gain can abort and restart a sweep for no reason. What the rule does with the flag is in its own class and still has to be checked, but feeding it a contradictory value is wrong in any case.

Take m_useExtGainBtsMs as true when the rules are added. Today the table ends with UseExtGainBtsMs equal to false, while ExtGainAbortAndRestartDepInfo receives true. With the new lines the table still gets false and the rule receives false too. Now take the field as false. Today both sides already get false, and with the new lines they still do, so a setup that happens to be consistent sees no difference at all.

The obvious small alternative is to assign false to m_useExtGainBtsMs inside SetMeasConfigTable, next to the table flag. I don't want that, because it only works if the table is filled before the rules are built, and the copy at build time makes that order decisive. Nothing in these methods guarantees the order. It also changes an inherited field that the base probably reads for other purposes, so its effect could reach further than the one rule I mean to correct.

Another option is to read the flag back from the MeasConfig table while building the rule. That has the same ordering problem: if the rules come first, the table may not hold the cleared value yet, or may not be there. Since the answer for this mode is fixed, I prefer to state it once as a private constant, VmaUsesExtGainBtsMs, and use it both for the table and for the rule. A constant has no moment at which it is not yet set, and a later change of policy can't reach one place and miss the other.

The assignment in SetMeasConfigTable has to stay after the base call, because the reason in its comment still holds: the base could otherwise overwrite the flag. In AddExternalGainDependencyInfo, ExtGainPreampDepInfo is still added first and still gets the DataDictionary, and the restart rule still gets the measurement itself and the same type array naming the preamp rule. Only the middle argument differs. The field is presumably a plain bool, given that it is copied as a value and stands for the same flag, so a bool constant fits the parameter.

Some comments have to move with the code. The one about m_useExtGainBtsMs being copied into the rule becomes false once the field is no longer passed, so it should explain why the field is left out. The file header mentions only the config table and should cover the restart rule as well. The class name and the constructor stay untouched, since the mode table refers to this class by name under the MONitor entry.

A test should force the inherited field to true, probably through a small derived class, then add the external gain rules and check that the restart rule was built with false. It should do so both before and after the config table is filled, since independence from the order is the point. A second check should confirm that UseExtGainBtsMs in the table is still false, and that the preamp rule still comes ahead of the restart rule.

@@ -1,6 +1,7 @@
 /*
- * Sets up the monitor spectrum measurement for MeasMode.Vma with a 10 MHz span. It clears the
- * external BTS/MS gain flag in the measurement config table. Empty overrides keep the base class
+ * Sets up the monitor spectrum measurement for MeasMode.Vma with a 10 MHz span. External BTS/MS
+ * gain is not used in this mode: the flag is cleared in the measurement config table, and the
+ * external gain restart rule is built with the same value. Empty overrides keep the base class
  * from adding radio device restriction rules or setting radio device preset values.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class VmaMonitorSpectrumMeas : MonitorSpecMeasurement
     {
+        /// <summary>
+        /// Whether this mode uses external BTS/MS gain. The measurement config table and the
+        /// external gain restart rule both take their value from here, so that they always agree.
+        /// </summary>
+        private const bool VmaUsesExtGainBtsMs = false;
+
         // Constructor
         public VmaMonitorSpectrumMeas(IApplication parent, IMeasConfig measConfig)
             : base(parent, measConfig, MeasMode.Vma)
@@ -31,24 +38,27 @@
 
         protected override void SetMeasConfigTable()
         {
-            // The base fills the config table first, and the flag is cleared afterwards so that
-            // the base cannot overwrite it.
+            // The base fills the config table first, and the flag is set for this mode afterwards
+            // so that the base cannot overwrite it.
             base.SetMeasConfigTable();
 
             MeasConfig MTableTemp = DataDictionary.SafeGet<MeasConfig>("MeasConfig");
-            MTableTemp.UseExtGainBtsMs = false;
+            MTableTemp.UseExtGainBtsMs = VmaUsesExtGainBtsMs;
         }
 
         #region External gain stuff
 
         protected override void AddExternalGainDependencyInfo()
         {
-            // m_useExtGainBtsMs is copied into the rule as a value when it is built.
             _dependencyResolver.Add(new ExtGainPreampDepInfo(this.DataDictionary));
+
+            // The restart rule copies the flag as a value when it is built, so a later change
+            // would not reach it. The inherited m_useExtGainBtsMs is not passed here, because it
+            // may differ from what SetMeasConfigTable writes for this mode.
             _dependencyResolver.Add(
                 new ExtGainAbortAndRestartDepInfo(
                     this,
-                    m_useExtGainBtsMs,
+                    VmaUsesExtGainBtsMs,
                     new Type[] { typeof(ExtGainPreampDepInfo) }));
         }
 
